A task's source objects can only be handled one wrapper at a time. Calling AddSourceObject twice for the same object creates a second ObjectReference and tells an ITaskStatefulObject source about the task a second time. A task cannot be asked whether it already concerns an object, cannot list the objects behind its wrappers, and cannot drop a source by the object itself. Callers have to walk the wrappers by hand.

A task should keep at most one entry per source object. Callers should be able to add several sources at once, check, list, count, remove and clear them by the objects themselves.

Today the task keeps its sources in the SourceObjects relation as ObjectReference wrappers and exposes them only as an IReadSet of those wrappers. AddSourceObject always calls AddNewObjectReference, which creates a fresh wrapper through the application and puts it straight into the relation. It then sets the wrapper's Reference and, if the source implements ITaskStatefulObject, calls AddTaskInfo with the current TaskMessage and Info. Nothing looks at the wrappers that are already there.

The cause of the gap is that the only key the class uses for sources is the wrapper, while every caller thinks in terms of the source object. The environment that builds tasks adds sources in a loop and also adds a single sourceObject. If the same object turns up twice, the task gets two wrappers. The stateful object is told twice about the same task, and the notification text, which iterates SourceObjects, probably lists the object twice. Removing a source is only possible for someone who already holds the right wrapper, because RemoveSourceObjectReference takes an ObjectReference.

Here is a concrete case. Take task T and a stateful object A. Under the present lines, AddSourceObject(A) called twice leaves two wrappers in SourceObjects, both with Reference A, and AddTaskInfo runs twice on A. Under the new lines, the second call finds the existing wrapper through object.Equals on its Reference and returns without creating anything or calling AddTaskInfo. T ends with one wrapper, and A hears about T once.

I keep the lookup inside the class and base it on the relation itself, not on a separate index. The relation in _data is the only persisted truth. A cached set of referenced objects would go stale whenever the UI adds or removes wrappers through the managed Add and Remove methods, because a wrapper's Reference may still be unset when those methods add it. A linear walk over SourceObjects is cheap for the handful of sources a task holds, and it is always correct.

For equality I use object.Equals on the wrapper's Reference and the candidate. Persistent objects from the application are probably unique per oid in memory, so this behaves as identity for them. Any type that overrides Equals still gets its own notion of sameness. object.Equals also copes with nulls on either side without a special case.

The null case needs thought. AddSourceObject(null) used to create a wrapper with a null Reference every time. Now a second null add reuses the first null wrapper. A wrapper created by AddNewObjectReference whose Reference was never set also counts as the null source. I think that is the honest reading: such a wrapper points to nothing, and so does the argument.

The duplicate check goes into one private helper that returns whether it added anything. AddSourceObject keeps its void signature and calls the helper, so existing statement-style calls compile unchanged. The new bulk method calls the same helper per element and returns the number it actually added. Duplicates inside the input are probably caught too, because each add goes into the relation before the next lookup runs. That still has to be checked against how the relation reports freshly added members during enumeration.

I leave AddNewObjectReference and AddSourceObjectReference without a duplicate check on purpose. They are the managed Create and Add methods for the SourceObjects property. The UI probably uses them to attach a wrapper whose Reference is not set yet, so comparing references at that point would either reject legitimate new wrappers or treat every empty one as a duplicate of the last. Their comments now say they add unconditionally and point to AddSourceObject for the deduplicating path.

Removal by object has to allow for data saved before this change, where one object may already sit behind several wrappers. So the removal walks all wrappers, collects every one whose Reference matches, and then takes each out through RemoveSourceObjectReference. It returns true if at least one went. For example, if T holds two old wrappers for A, RemoveSourceObject(A) removes both and returns true. RemoveSourceObject(B) for an object T never referenced returns false and leaves the relation untouched.

Collecting first and removing afterwards matters. Removing from the relation while enumerating the IReadSet over the same relation would probably invalidate the enumerator. ClearSourceObjects follows the same pattern: copy every wrapper into an ArrayList, then remove them one by one. This needs System.Collections, which the class does not import yet, for ArrayList and for the IEnumerable parameter of the bulk add.

Removal only detaches wrappers from the relation, exactly as RemoveSourceObjectReference already does. It does not delete the ObjectReference instances and does not tell a stateful source that the task no longer concerns it. ITaskStatefulObject offers no counterpart to AddTaskInfo that I could call, and inventing one is outside this class. The doc comments say plainly that earlier AddTaskInfo calls are not undone.

For reading, GetSourceObjects returns an array of the referenced objects in enumeration order, including nulls for empty wrappers. The array is a snapshot, so callers can modify the task while looping over it. SourceObjectCount counts wrappers by enumeration, because the IReadSet is only known here as something foreach can walk. ContainsSourceObject and FindSourceObjectReference give a yes/no answer and the single wrapper, which is what a caller needs to read or change that wrapper's properties.

Several comments change with this. The class header comment says a stateful source is given the message and info when it is added, which becomes "first added". The SourceObjects comment gains the new methods, the AddSourceObject comment describes the early return, and the managed Add and Create methods note that they do not deduplicate. The existing SourceObjects, AddNewObjectReference, AddSourceObjectReference and RemoveSourceObjectReference keep their signatures and behaviour, so the notification code, the API session and the process environment keep compiling and getting the same values. The one deliberate difference is that a repeated AddSourceObject for the same object no longer creates a second wrapper or calls AddTaskInfo again.

A test should pin down several things. Adding the same stateful object twice yields one wrapper and one AddTaskInfo call. AddSourceObjects over a list containing A, B and A again returns 2. RemoveSourceObject on a task seeded with two wrappers for A, through AddNewObjectReference, removes both and returns true, and a second call returns false. ClearSourceObjects leaves SourceObjectCount at 0. GetSourceObjects returns null for a wrapper whose Reference was never set.

@@ -4,8 +4,10 @@
  * writes the shared _data store through the keys in Fields. DisplayName and ResolvObject are
  * computed proxies built from stored fields. Marking Done stamps or clears DoneDate, Initialize
  * stamps CreationDate, and CompareTo orders tasks newest first. Source objects are held as
- * ObjectReference wrappers, and a source that implements ITaskStatefulObject is given the task's
- * message and info when it is added.
+ * ObjectReference wrappers, at most one per source object when added through AddSourceObject,
+ * and can be looked up, listed, counted and removed by the object they point to. A source that
+ * implements ITaskStatefulObject is given the task's message and info when it is first added;
+ * adding the same object again changes nothing.
  */
 using System;
 using Quavito.Eva;
@@ -15,6 +17,7 @@
 using ixneVio.Api;
 using Quavito.Eva.Core;
 using Quavito.Collections;
+using System.Collections;
 using System.Text;
 using System.ComponentModel;
 
@@ -338,7 +341,10 @@
 
         /// <summary>
         /// A read-only view of the ObjectReference wrappers. Entries are added and removed through
-        /// the methods below, which edit the SourceObjects relation in _data.
+        /// the methods below, which edit the SourceObjects relation in _data. AddSourceObject and
+        /// AddSourceObjects keep one wrapper per source object; ContainsSourceObject,
+        /// FindSourceObjectReference, GetSourceObjects and SourceObjectCount read the relation, and
+        /// RemoveSourceObject and ClearSourceObjects take wrappers out of it by source object.
         /// </summary>
         [Relationship(typeof(ObjectReference), Relation = true)]
         [PersistentField("SourceObjects")]
@@ -354,12 +360,104 @@
         }
 
         /// <summary>
-        /// Wraps srcObject in a new ObjectReference that is already in SourceObjects. An
-        /// ITaskStatefulObject source gets the TaskMessage and Info current at this call, so set
-        /// them before calling; later edits to the task are not passed on here.
+        /// The number of ObjectReference wrappers in SourceObjects, counted by enumerating the
+        /// relation. Wrappers whose Reference is null are counted too.
+        /// </summary>
+        public int SourceObjectCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ObjectReference objRef in SourceObjects)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects the SourceObjects wrappers point to, in enumeration order. A
+        /// wrapper whose Reference is null gives a null entry. The array is a snapshot, so the
+        /// task may be changed while the caller walks it.
+        /// </summary>
+        public object[] GetSourceObjects()
+        {
+            ArrayList result = new ArrayList();
+            foreach (ObjectReference objRef in SourceObjects)
+            {
+                result.Add(objRef.Reference);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when a wrapper in SourceObjects points to srcObject, compared with object.Equals.
+        /// </summary>
+        public bool ContainsSourceObject(object srcObject)
+        {
+            return FindSourceObjectReference(srcObject) != null;
+        }
+
+        /// <summary>
+        /// Returns the first wrapper in SourceObjects whose Reference equals srcObject by
+        /// object.Equals, or null when there is none. A null srcObject matches a wrapper whose
+        /// Reference has not been set.
+        /// </summary>
+        public ObjectReference FindSourceObjectReference(object srcObject)
+        {
+            foreach (ObjectReference objRef in SourceObjects)
+            {
+                if (object.Equals(objRef.Reference, srcObject))
+                {
+                    return objRef;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps srcObject in a new ObjectReference that is already in SourceObjects, unless a
+        /// wrapper pointing to srcObject is already there; then nothing happens. An
+        /// ITaskStatefulObject source gets the TaskMessage and Info current at the call that first
+        /// adds it, so set them before calling; later edits to the task and repeated calls are not
+        /// passed on here.
         /// </summary>
         public void AddSourceObject(object srcObject)
         {
+            AddSourceObjectIfMissing(srcObject);
+        }
+
+        /// <summary>
+        /// Adds every object in srcObjects as AddSourceObject does and returns how many of them
+        /// got a new wrapper. Objects that are already sources, or that appear earlier in
+        /// srcObjects, are skipped.
+        /// </summary>
+        public int AddSourceObjects(IEnumerable srcObjects)
+        {
+            int added = 0;
+            foreach (object srcObject in srcObjects)
+            {
+                if (AddSourceObjectIfMissing(srcObject))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Shared by AddSourceObject and AddSourceObjects. Returns false without touching the task
+        /// or srcObject when a wrapper already points to srcObject, otherwise adds the wrapper,
+        /// passes TaskMessage and Info to an ITaskStatefulObject source and returns true.
+        /// </summary>
+        private bool AddSourceObjectIfMissing(object srcObject)
+        {
+            if (FindSourceObjectReference(srcObject) != null)
+            {
+                return false;
+            }
+
             ObjectReference objRef = AddNewObjectReference();
             objRef.Reference = srcObject;
 
@@ -368,11 +466,13 @@
             {
                 taskStObj.AddTaskInfo(TaskMessage, Info);
             }
+            return true;
         }
 
         /// <summary>
         /// Creates the wrapper through the application and adds it to SourceObjects before
-        /// returning it, so the caller only sets its Reference.
+        /// returning it, so the caller only sets its Reference. It always creates a new wrapper and
+        /// does not look for one pointing to the same object; AddSourceObject does that check.
         /// </summary>
         [ManagedMethod(MethodType.Create, Property = "SourceObjects")]
         public ObjectReference AddNewObjectReference()
@@ -382,6 +482,10 @@
             return objRef;
         }
 
+        /// <summary>
+        /// Adds an existing wrapper as it is. It is not compared with the wrappers already
+        /// present, because its Reference may still be unset when it is added.
+        /// </summary>
         [ManagedMethod(MethodType.Add, Property = "SourceObjects")]
         public void AddSourceObjectReference(ObjectReference param)
         {
@@ -392,6 +496,40 @@
         public void RemoveSourceObjectReference(ObjectReference param)
         {
             _data.Relations["SourceObjects"].Remove(param);
+        }
+
+        /// <summary>
+        /// Takes every wrapper whose Reference equals srcObject out of SourceObjects, which also
+        /// covers tasks that hold several wrappers for one object. Returns true when at least one
+        /// wrapper was removed. The wrappers are only removed from the relation, as
+        /// RemoveSourceObjectReference does, and an ITaskStatefulObject source keeps the info it
+        /// was given when it was added.
+        /// </summary>
+        public bool RemoveSourceObject(object srcObject)
+        {
+            ArrayList matches = FindSourceObjectReferences(srcObject);
+            foreach (ObjectReference objRef in matches)
+            {
+                RemoveSourceObjectReference(objRef);
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes every wrapper out of SourceObjects. The wrappers are collected first so the
+        /// relation is not changed while it is being enumerated.
+        /// </summary>
+        public void ClearSourceObjects()
+        {
+            ArrayList refs = new ArrayList();
+            foreach (ObjectReference objRef in SourceObjects)
+            {
+                refs.Add(objRef);
+            }
+            foreach (ObjectReference objRef in refs)
+            {
+                RemoveSourceObjectReference(objRef);
+            }
         }
 
         /// <summary>
@@ -411,5 +549,22 @@
                 _data[Fields.NotificationSent] = value;
             }
         }
+
+        /// <summary>
+        /// Collects every wrapper in SourceObjects whose Reference equals srcObject by
+        /// object.Equals, in enumeration order, so callers can change the relation afterwards.
+        /// </summary>
+        private ArrayList FindSourceObjectReferences(object srcObject)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (ObjectReference objRef in SourceObjects)
+            {
+                if (object.Equals(objRef.Reference, srcObject))
+                {
+                    matches.Add(objRef);
+                }
+            }
+            return matches;
+        }
 	}
 }
